Make stopping a scanner driver reliable around its first start. Today, a Stop that arrives while the first Start is still initializing the scanner member is lost: initialization finishes and the scanner starts anyway, so it keeps reading after the caller asked for silence. If initialization fails, the driver still treats the broken member as usable: Sound and Stop reach it, and its scans can still be delivered.

The latest Start or Stop should win, and Stop should not wait for initialization. After a failed start, the exception still reaches the caller, Sound and Stop do nothing harmful, and Start can be retried. An overlapping Start must also take effect.

The first Start does two jobs in one method. Under lock (this) it assigns the result of CreateScanDeviceMember to deviceProxy.ScanDevice, attaches the handler, sets the trigger type and calls Initialize. Then it leaves the lock and calls deviceProxy.Start(). Stop and Sound take no part in that lock. Their only test is whether deviceProxy.ScanDevice is null, and that stops being true as soon as the member is assigned, well before Initialize has returned.

That gives the first fault. Suppose thread A calls Start and Initialize takes a while, which is plausible for hardware, and thread B calls Stop in the meantime. B finds ScanDevice set, calls deviceProxy.Stop() on something that has not started, and returns. A then finishes Initialize, sets IsInitialize to true and calls deviceProxy.Start(). The last thing any caller asked for was Stop, yet the proxy is started. Nothing records that the stop happened, so A has no way to notice.

The second fault has the same root. If Initialize throws, IsInitialize stays false, which rightly allows another attempt, but ScanDevice still refers to the failed member and ScanReceived is still attached. A following Sound calls PlaySound on a member that never came up, and Stop goes through to the proxy. The failed member was also handed the proxy, so if it got far enough to read a code, the text could still reach InvokeBarcode although the caller was told the start failed.

The readiness test should therefore be IsInitialize, which is only set once Initialize has returned. Clearing ScanDevice after a failure would be an alternative, but it would not cover the period during initialization, and I would have to check how the proxy's setter takes a null. Assigning the member only after Initialize is no better, because a member may well look at the proxy's ScanDevice while it initializes. So I keep the order of the assignments and stop using the reference as a sign of readiness.

For the lost stop, the obvious fix is to have Stop take lock (this) as well. I do not want that: Stop would then block for the whole of Initialize, probably often on a user interface thread, and a member that needs that thread during initialization would hang. Instead I record the caller's wish in startRequested, guarded by a separate runLock that is never held across Initialize. Start sets the wish, initializes if needed, then takes runLock again and starts the proxy only if the wish still stands. Stop clears the wish and, if the member is ready, stops the proxy within the same lock.

Replaying the example: A sets startRequested to true and enters Initialize. B sets it to false, sees IsInitialize false and returns at once. A comes back, sets IsInitialize to true, reads startRequested as false and leaves the proxy alone. If B arrives slightly later, after A has taken runLock for the second time, B waits only for deviceProxy.Start() and then stops the running proxy. Either way the scanner ends up stopped. Keeping the check and the proxy call under one lock matters, because otherwise a Stop could slip in between them.

The early return for a caller that waited on lock (this) needs care. Today a second Start that finds the work done leaves the whole method without starting anything, relying on the first caller. With a withdrawable request that is no longer safe: A may already have seen a cleared wish and skipped its start. So the initialization block becomes its own method, EnsureInitialize, where the same return ends only the initialization step and the second caller goes on to the start check. The consequence is that two overlapping first Starts can each call deviceProxy.Start(). A repeated Start on an initialized driver already does that today, so the proxy has to cope with it anyway.

On failure I detach ScanReceived and rethrow with a bare throw, so the caller gets the same exception as now. For a failing Initialize followed by Sound, the present code calls PlaySound on the failed member; afterwards IsInitialize is false and Sound returns. I leave startRequested as it is in that case, because another thread may be waiting to retry and its request must survive. A retry creates a fresh member and attaches the handler again. If the old member still holds the proxy and keeps reading, its scans could then come through once more; curing that would need a way to shut a member down, and I leave it aside.

One risk remains to be checked: Stop now holds runLock while the proxy stops. If the proxy waited there for a running scan callback, and that callback called Stop from its own thread, the two would block each other. A proxy that waits like that would probably already hang today when a scan handler calls Stop directly, so I consider this acceptable. Calls nested on one thread are fine, since the lock is re-entrant.

Three drivers derive from this class and supply CreateScanDeviceMember; that contract and the public signatures stay as they are. Tests should use a member whose Initialize blocks on a signal: call Stop meanwhile, check that it returns promptly, release the signal and check that the proxy is not started. A Stop followed by a second Start during the same wait should end with it started. A member that throws once should surface its exception, ignore Sound and Stop, and let a second Start succeed with a new member.

@@ -2,8 +2,9 @@
  * Turns a scanner member into a driver. On the first Start a subclass supplies the member through
  * CreateScanDeviceMember. The shared MultTriggerBarcodeScanDevice proxy is then put into
  * event-callback mode and handed to the member's Initialize, and the proxy's ScanReceived event
- * passes decoded text to InvokeBarcode. Later Start and Stop calls only start or stop the proxy,
- * and CurrentDirectory gives members the folder of the executing assembly.
+ * passes decoded text to InvokeBarcode. Later Start and Stop calls only start or stop the proxy.
+ * A Stop that arrives while the first Start is still initializing the member cancels that start.
+ * CurrentDirectory gives members the folder of the executing assembly.
  */
 using System;
 using System.IO;
@@ -18,18 +19,27 @@
 
         private bool IsInitialize { get; set; }
 
+        // Held only for the start request and the proxy's Start and Stop, never while the member
+        // initializes, so Stop does not have to wait for a slow Initialize.
+        private readonly object runLock = new object();
+
+        // True from a call of Start until the next call of Stop.
+        private bool startRequested;
+
         protected MultTriggerBarcodeScanDevice deviceProxy = new MultTriggerBarcodeScanDevice();
 
         public override void Sound(BarcodeBeepLevel beepLevel)
         {
-            if (deviceProxy.ScanDevice == null)
+            if (!IsInitialize)
             {
                 return;
             }
             deviceProxy.ScanDevice.PlaySound((int) beepLevel);
         }
 
-        public override void Start()
+        // Creates and initializes the member once. If Initialize throws, the next Start tries again
+        // with a new member.
+        private void EnsureInitialize()
         {
             if (!IsInitialize)
             {
@@ -40,6 +50,8 @@
                     {
                         return;
                     }
+                    // ScanDevice is set before the member is ready, so only IsInitialize tells
+                    // whether it can be used.
                     deviceProxy.ScanDevice = CreateScanDeviceMember();
                     // Removing before adding keeps the handler attached only once, even if this
                     // block runs again.
@@ -48,23 +60,51 @@
                     // Event-callback mode makes scans raise ScanReceived instead of being typed as
                     // keystrokes.
                     deviceProxy.TriggerType = ScanTriggerType.EventCallback_3;
-                    deviceProxy.ScanDevice.Initialize(deviceProxy);
+                    try
+                    {
+                        deviceProxy.ScanDevice.Initialize(deviceProxy);
+                    }
+                    catch
+                    {
+                        // The failed member may still hold the proxy, so its scans are cut off.
+                        deviceProxy.ScanReceived -= ScanReceived;
+                        throw;
+                    }
                     IsInitialize = true;
                 }
             }
+        }
 
-            if (deviceProxy.ScanDevice == null)
-                return;
-            deviceProxy.Start();
+        public override void Start()
+        {
+            lock (runLock)
+            {
+                startRequested = true;
+            }
+
+            EnsureInitialize();
+
+            lock (runLock)
+            {
+                // Stop may have withdrawn the request while the member was initializing.
+                if (startRequested)
+                {
+                    deviceProxy.Start();
+                }
+            }
         }
 
         public override void Stop()
         {
-            if (deviceProxy.ScanDevice == null)
+            lock (runLock)
             {
-                return;
+                startRequested = false;
+                if (!IsInitialize)
+                {
+                    return;
+                }
+                deviceProxy.Stop();
             }
-            deviceProxy.Stop();
         }
 
         protected void ScanReceived(object sender, ScanReceiveArgs e)
